Handlers can be attached to the row lifecycle events of PrzeniesienieNadgRow (loaded, added, editing, deleting, deleted, repacked), but there is no way to detach one again. Any code that subscribes only for a while, such as an import routine, a temporary validation hook or a test, leaves its handler in the shared static list for the rest of the process, so it keeps firing on every later row. We want a supported way to unregister a lifecycle handler that was registered earlier. Existing registration behaviour and all field-level edit events stay as they are.

Every registration method in PrzeniesienieNadgSchema does the same thing. It calls System.Delegate.Combine on a static field and the incoming delegate, then casts the result back to the field's delegate type. For the lifecycle hooks, AddOnLoaded, AddOnAdded, AddOnEditing, AddOnDeleting, AddOnDeleted and AddOnRepacked, the field is a one-argument RowDelegate of PrzeniesienieNadgRow. Because the fields are static, one invocation list is shared by every session in the process. A handler added there stays until the process ends.

That suits handlers wired up once at startup. It does not suit code that needs a hook only for a certain time, for example while a batch operation runs or while a test checks that deletions are observed. Such code has no clean exit today. The only workaround is a flag inside the handler that makes it do nothing, and the dead delegate still runs on every row. The schema already says of DzienAfterEdit that it offers no method to take a handler out again, and the same is true of every lifecycle hook.

The fix mirrors the existing pattern. For each of the six lifecycle hooks I add a Remove method next to its Add method. It has the same parameter type and assigns System.Delegate.Remove(field, value), cast back to RowDelegate<TimeTrackingModule.PrzeniesienieNadgRow>. The cast is safe for the same reason the Combine cast is: both operands have the field's exact delegate type, so Delegate.Remove returns that type or null. I spell out the fully qualified global:: field names the same way the Add methods do, so the new code reads like its neighbours.

I keep the scope to the lifecycle hooks and do not add Remove methods to every field-level BeforeEdit and AfterEdit list. There are dozens of those, and temporary subscriptions are most plausible for row-level events like OnAdded or OnDeleting. Doing all of them would mostly be volume without a concrete need. I also leave OnCalcObjectRight, OnCalcParentsObjectRight and OnCalcReadOnly alone. Access-right and read-only calculations are the kind of rule that should be stable for the whole process, so detaching them is not part of this request. The comment on DzienAfterEdit stays true, because Dzien still has no removal method.

The semantics of Delegate.Remove matter here. It removes the last occurrence of the value's invocation list from the source list, and it compares by target and method, not by reference. If the value does not occur, the source comes back unchanged. If removing it empties the list, the result is null. If value is null, the source is returned as is. These rules combine well with how Add already behaves. The Add comments note that adding the same delegate twice makes it run twice, and Remove undoes one registration per call, so each Add/Remove pair balances out.

Take one example with handlers h1 and h2 on OnAdded. Today, AddOnAdded(h1), AddOnAdded(h2), AddOnAdded(h1) leaves the list as h1, h2, h1, and there is nothing more a caller can do. After the change, RemoveOnAdded(h1) leaves h1, h2, because the trailing h1 is the one taken out. A second RemoveOnAdded(h1) leaves only h2. A third RemoveOnAdded(h1) finds nothing and leaves h2 in place. Calling RemoveOnDeleted(h3) when OnDeleted holds only h3 sets OnDeleted back to null, the same state as before any registration.

That null case is the main edge worth thinking about. Whoever raises these events reads the static fields elsewhere in the schema. Since the fields start out null until the first Add, the raising code probably already checks for null before invoking. Returning a field to null should therefore be no new state for it, but that still has to be checked where OnAdded and the others are fired. I am not changing the field declarations or the way they are invoked.

Thread safety stays exactly as it is for the Add methods. The read, combine and write sequence is not atomic, and the new read, remove and write sequence is not either. Registration here is expected to happen during setup, not concurrently. Making only the Remove path interlocked would be inconsistent, and doing it for both is beyond this request.

I also update the summary comment above AddOnLoaded. It currently says the lifecycle hooks use the same Combine pattern. After the change it should say that each lifecycle hook has a Remove counterpart built on Delegate.Remove, and that a handler is detached per registration. The first Remove method carries a short comment on the last-occurrence and null-result behaviour, in the same explanatory style as the Add methods. The remaining Remove methods get brief summaries, so the file does not repeat the same text six times.

A test should register a handler twice on one hook, remove it once, and assert that raising the event calls it exactly once. It should then remove it again and assert that the field is null. A second test should remove a handler that was never added and confirm the existing list is untouched. A third should confirm that removing from OnDeleting does not affect a handler registered on OnDeleted, since those are separate fields. All existing Add methods and everything callers rely on keep their names and behaviour.

@@ -433,7 +433,8 @@
 
 			/// <summary>
 			/// Row lifecycle hooks from here down use the same Combine pattern but are not tied to
-			/// a single field, so their delegates take only the row.
+			/// a single field, so their delegates take only the row. Unlike the field hooks above,
+			/// each lifecycle hook also has a Remove method that detaches one registration.
 			/// </summary>
 			public static void AddOnLoaded(Soneta.Business.RowDelegate<TimeTrackingModule.PrzeniesienieNadgRow> value)
 			{
@@ -441,6 +442,17 @@
 			}
 
 			/// <summary>
+			/// Takes a handler registered through AddOnLoaded back out of the list.
+			/// </summary>
+			public static void RemoveOnLoaded(Soneta.Business.RowDelegate<TimeTrackingModule.PrzeniesienieNadgRow> value)
+			{
+				// Delegate.Remove drops only the last occurrence of value, so a handler added
+				// twice needs two calls. A handler that is not in the list leaves it unchanged,
+				// and removing the only handler sets the field back to null.
+				global::dorbenor.timetracking.Model.TimeTrackingModule.PrzeniesienieNadgSchema.OnLoaded = (Soneta.Business.RowDelegate<TimeTrackingModule.PrzeniesienieNadgRow>)System.Delegate.Remove(global::dorbenor.timetracking.Model.TimeTrackingModule.PrzeniesienieNadgSchema.OnLoaded, value);
+			}
+
+			/// <summary>
 			/// OnAdded keeps its own list, separate from OnLoaded above.
 			/// </summary>
 			public static void AddOnAdded(Soneta.Business.RowDelegate<TimeTrackingModule.PrzeniesienieNadgRow> value)
@@ -448,9 +460,25 @@
 				global::dorbenor.timetracking.Model.TimeTrackingModule.PrzeniesienieNadgSchema.OnAdded = (Soneta.Business.RowDelegate<TimeTrackingModule.PrzeniesienieNadgRow>)System.Delegate.Combine(global::dorbenor.timetracking.Model.TimeTrackingModule.PrzeniesienieNadgSchema.OnAdded, value);
 			}
 
+			/// <summary>
+			/// Takes a handler registered through AddOnAdded back out of the list.
+			/// </summary>
+			public static void RemoveOnAdded(Soneta.Business.RowDelegate<TimeTrackingModule.PrzeniesienieNadgRow> value)
+			{
+				global::dorbenor.timetracking.Model.TimeTrackingModule.PrzeniesienieNadgSchema.OnAdded = (Soneta.Business.RowDelegate<TimeTrackingModule.PrzeniesienieNadgRow>)System.Delegate.Remove(global::dorbenor.timetracking.Model.TimeTrackingModule.PrzeniesienieNadgSchema.OnAdded, value);
+			}
+
 			public static void AddOnEditing(Soneta.Business.RowDelegate<TimeTrackingModule.PrzeniesienieNadgRow> value)
 			{
 				global::dorbenor.timetracking.Model.TimeTrackingModule.PrzeniesienieNadgSchema.OnEditing = (Soneta.Business.RowDelegate<TimeTrackingModule.PrzeniesienieNadgRow>)System.Delegate.Combine(global::dorbenor.timetracking.Model.TimeTrackingModule.PrzeniesienieNadgSchema.OnEditing, value);
+			}
+
+			/// <summary>
+			/// Takes a handler registered through AddOnEditing back out of the list.
+			/// </summary>
+			public static void RemoveOnEditing(Soneta.Business.RowDelegate<TimeTrackingModule.PrzeniesienieNadgRow> value)
+			{
+				global::dorbenor.timetracking.Model.TimeTrackingModule.PrzeniesienieNadgSchema.OnEditing = (Soneta.Business.RowDelegate<TimeTrackingModule.PrzeniesienieNadgRow>)System.Delegate.Remove(global::dorbenor.timetracking.Model.TimeTrackingModule.PrzeniesienieNadgSchema.OnEditing, value);
 			}
 
 			/// <summary>
@@ -462,17 +490,42 @@
 				global::dorbenor.timetracking.Model.TimeTrackingModule.PrzeniesienieNadgSchema.OnDeleting = (Soneta.Business.RowDelegate<TimeTrackingModule.PrzeniesienieNadgRow>)System.Delegate.Combine(global::dorbenor.timetracking.Model.TimeTrackingModule.PrzeniesienieNadgSchema.OnDeleting, value);
 			}
 
+			/// <summary>
+			/// Takes a handler registered through AddOnDeleting back out of the list; the
+			/// OnDeleted list is not touched.
+			/// </summary>
+			public static void RemoveOnDeleting(Soneta.Business.RowDelegate<TimeTrackingModule.PrzeniesienieNadgRow> value)
+			{
+				global::dorbenor.timetracking.Model.TimeTrackingModule.PrzeniesienieNadgSchema.OnDeleting = (Soneta.Business.RowDelegate<TimeTrackingModule.PrzeniesienieNadgRow>)System.Delegate.Remove(global::dorbenor.timetracking.Model.TimeTrackingModule.PrzeniesienieNadgSchema.OnDeleting, value);
+			}
+
 			public static void AddOnDeleted(Soneta.Business.RowDelegate<TimeTrackingModule.PrzeniesienieNadgRow> value)
 			{
 				global::dorbenor.timetracking.Model.TimeTrackingModule.PrzeniesienieNadgSchema.OnDeleted = (Soneta.Business.RowDelegate<TimeTrackingModule.PrzeniesienieNadgRow>)System.Delegate.Combine(global::dorbenor.timetracking.Model.TimeTrackingModule.PrzeniesienieNadgSchema.OnDeleted, value);
 			}
 
 			/// <summary>
+			/// Takes a handler registered through AddOnDeleted back out of the list.
+			/// </summary>
+			public static void RemoveOnDeleted(Soneta.Business.RowDelegate<TimeTrackingModule.PrzeniesienieNadgRow> value)
+			{
+				global::dorbenor.timetracking.Model.TimeTrackingModule.PrzeniesienieNadgSchema.OnDeleted = (Soneta.Business.RowDelegate<TimeTrackingModule.PrzeniesienieNadgRow>)System.Delegate.Remove(global::dorbenor.timetracking.Model.TimeTrackingModule.PrzeniesienieNadgSchema.OnDeleted, value);
+			}
+
+			/// <summary>
 			/// OnRepacked uses the same one-argument RowDelegate as the other lifecycle hooks.
 			/// </summary>
 			public static void AddOnRepacked(Soneta.Business.RowDelegate<TimeTrackingModule.PrzeniesienieNadgRow> value)
 			{
 				global::dorbenor.timetracking.Model.TimeTrackingModule.PrzeniesienieNadgSchema.OnRepacked = (Soneta.Business.RowDelegate<TimeTrackingModule.PrzeniesienieNadgRow>)System.Delegate.Combine(global::dorbenor.timetracking.Model.TimeTrackingModule.PrzeniesienieNadgSchema.OnRepacked, value);
+			}
+
+			/// <summary>
+			/// Takes a handler registered through AddOnRepacked back out of the list.
+			/// </summary>
+			public static void RemoveOnRepacked(Soneta.Business.RowDelegate<TimeTrackingModule.PrzeniesienieNadgRow> value)
+			{
+				global::dorbenor.timetracking.Model.TimeTrackingModule.PrzeniesienieNadgSchema.OnRepacked = (Soneta.Business.RowDelegate<TimeTrackingModule.PrzeniesienieNadgRow>)System.Delegate.Remove(global::dorbenor.timetracking.Model.TimeTrackingModule.PrzeniesienieNadgSchema.OnRepacked, value);
 			}
 
 			/// <summary>
